The input proxy forwards every query straight to Unity, so there is no way to mute user input for a while, for example while a modal panel or a scripted camera move should not be disturbed by clicks, keys, scroll or touches. Today the only option is to swap in a whole other proxy implementation. I want a simple on/off switch on the default input system. While it is off, button, key, mouse button, axis and touch queries should report no input. Pointer position, touch support and location should keep reporting real values.

The class is a thin pass-through. Each member returns the matching static on UnityEngine.Input: GetMouseButton(buttonIndex) returns Input.GetMouseButton(buttonIndex), touchCount returns Input.touchCount, GetAxis(axisName) returns Input.GetAxis(axisName), and so on. The header comment even says nothing is stored here. That fits its job of exposing real engine state behind IInputProxy. It also means a caller who wants the map to ignore the user for a while has to write and install a subclass that overrides a dozen members, or guard every call site. A mute switch belongs in the proxy itself, because every consumer already goes through it.

The switch is a bool property, inputEnabled, backed by a field that starts at true, so nothing changes for existing code until someone sets it to false. I make the property virtual like every other member. The gates read the property rather than the field, so a subclass can derive muting from its own condition by overriding the getter. Because the header comment claims nothing is stored, I have to rewrite it. It should say that the only state is this switch and which queries it affects.

Deciding which members to mute is the real design question. Buttons, keys, mouse buttons, axes and touches are user actions, so those report nothing while muted. mousePosition, touchSupported and location describe where the pointer is, what the device can do and where the device is. They are not actions, and a muted scene may still want to place a cursor or know the device position. So those three keep forwarding unchanged. I state this in both the header and the property's summary, so nobody expects the pointer position to freeze.

For the boolean queries I write the Unity call first and then and it with inputEnabled, as in UnityEngine.Input.GetButtonDown(buttonName) && inputEnabled. The order matters. Unity throws for an axis or button name that is not configured in the input manager, and for an unknown key name in GetKey(string). If the gate came first, a misspelled name would go silent while muted and only fail once input came back, which makes the mistake harder to trace. With the engine call evaluated first, the same exceptions surface regardless of the switch. GetAxis follows the same idea with a local: read the value, then return it or 0f.

Touches need a little care, because touchCount, touches and GetTouch must agree. While muted, touchCount returns 0 and touches returns an empty array. I keep one static readonly zero-length Touch array for that case instead of allocating on every call. A zero-length array has no elements a caller could overwrite, so sharing it is harmless. GetTouch is documented as accepting indices from 0 to touchCount minus one. With touchCount at 0 no index is valid, so GetTouch throws ArgumentOutOfRangeException while muted instead of handing back a live touch the count said did not exist. I update that summary to say so. I fully qualify System.ArgumentOutOfRangeException so the file needs no new using directive.

I considered a different approach: keep the pass-through untouched and document that callers should subclass and override to mute. The class already invites subclassing, since all members are virtual. But muting means overriding twelve members consistently, including the touch trio, and that is exactly where hand-rolled versions drift apart. One switch in the base class gives every consumer the same behaviour. It also leaves the subclassing route open for finer control.

Two examples make the difference concrete. Suppose the left mouse button is held and a subclass or the host has set inputEnabled to false. Today GetMouseButton(0) returns true. With the switch off it returns false, and GetMouseButtonDown(0) stays false in the frame the button went down. Now suppose the wheel is turned so Unity reports 0.1 for a scroll axis. Today GetAxis on that axis returns 0.1. While muted it returns 0f, and after inputEnabled is set back to true the next call returns whatever Unity reports in that frame. No state is buffered, so nothing pressed during the muted period replays afterwards.

There is one consequence of that. A key pressed while muted and still held when input is re-enabled shows up through GetKey right away. GetKeyDown stays false, because the down edge happened earlier in Unity's own frame accounting. I think that is correct for a pass-through and I don't try to synthesize edges. A subclass that overrides an individual query, say GetKey(KeyCode), replaces the gate along with the body. It must consult inputEnabled itself if it wants to honour muting. That follows naturally from virtual members.

Nothing in the IInputProxy contract changes. The new property lives on the class, so code typed against the interface compiles as before. Code typed against DefaultInputSystem gains the switch. Defaults are identical: with inputEnabled left at true, every member returns exactly what UnityEngine.Input returns, and GetTouch throws only what Unity throws.

A test should pin down several things. With the switch at its default, every query matches Unity. With it off, GetMouseButton, GetMouseButtonDown, GetMouseButtonUp, GetKey for both overloads, GetKeyDown, GetButtonDown and GetButtonUp are false, GetAxis is 0, touchCount is 0 and touches is empty. GetTouch(0) throws ArgumentOutOfRangeException while muted. An unknown axis name still throws while muted. mousePosition still tracks the pointer while muted. Finally, a subclass overriding inputEnabled's getter controls every gated member at once.

@@ -1,14 +1,33 @@
 /*
  * Forwards every input query straight to Unity's static Input class, so code written against
  * IInputProxy sees the engine's real mouse, keyboard, axis, touch and location state. All members
- * are virtual, so a subclass can replace single queries while inheriting the rest. Nothing is
- * stored here; each call reads Unity's input state when it is made.
+ * are virtual, so a subclass can replace single queries while inheriting the rest. The only state
+ * kept here is a switch that mutes user input: while it is off, button, key, mouse button, axis
+ * and touch queries report no input, while mousePosition, touchSupported and location still read
+ * Unity. Otherwise each call reads Unity's input state when it is made.
  */
 using UnityEngine;
 
 namespace WPM {
 
     public class DefaultInputSystem : IInputProxy {
+
+        static readonly Touch[] noTouches = new Touch[0];
+
+        bool _inputEnabled = true;
+
+        /// <summary>
+        /// True by default. Set to false to mute user input, for example while an overlay covers the view.
+        /// Muting does not affect mousePosition, touchSupported or location.
+        /// </summary>
+        public virtual bool inputEnabled {
+            get {
+                return _inputEnabled;
+            }
+            set {
+                _inputEnabled = value;
+            }
+        }
 
         public virtual Vector3 mousePosition {
             get {
@@ -24,13 +43,13 @@
 
         public virtual int touchCount {
             get {
-                return UnityEngine.Input.touchCount;
+                return inputEnabled ? UnityEngine.Input.touchCount : 0;
             }
         }
 
         public virtual Touch[] touches {
             get {
-                return UnityEngine.Input.touches;
+                return inputEnabled ? UnityEngine.Input.touches : noTouches;
             }
         }
 
@@ -41,51 +60,56 @@
         }
 
         public virtual float GetAxis(string axisName) {
-            return UnityEngine.Input.GetAxis(axisName);
+            float value = UnityEngine.Input.GetAxis(axisName);
+            return inputEnabled ? value : 0f;
         }
 
         public virtual bool GetButtonDown(string buttonName) {
-            return UnityEngine.Input.GetButtonDown(buttonName);
+            return UnityEngine.Input.GetButtonDown(buttonName) && inputEnabled;
         }
 
         public virtual bool GetButtonUp(string buttonName) {
-            return UnityEngine.Input.GetButtonUp(buttonName);
+            return UnityEngine.Input.GetButtonUp(buttonName) && inputEnabled;
         }
 
         public virtual bool GetKey(string name) {
-            return UnityEngine.Input.GetKey(name);
+            return UnityEngine.Input.GetKey(name) && inputEnabled;
         }
 
         public virtual bool GetKey(KeyCode keyCode) {
-            return UnityEngine.Input.GetKey(keyCode);
+            return UnityEngine.Input.GetKey(keyCode) && inputEnabled;
         }
 
         /// <summary>
         /// Unlike GetKey, this is true only in the frame the key went down.
         /// </summary>
         public virtual bool GetKeyDown(KeyCode keyCode) {
-            return UnityEngine.Input.GetKeyDown(keyCode);
+            return UnityEngine.Input.GetKeyDown(keyCode) && inputEnabled;
         }
 
         /// <summary>
         /// Unity numbers mouse buttons 0 for primary, 1 for secondary and 2 for middle.
         /// </summary>
         public virtual bool GetMouseButton(int buttonIndex) {
-            return UnityEngine.Input.GetMouseButton(buttonIndex);
+            return UnityEngine.Input.GetMouseButton(buttonIndex) && inputEnabled;
         }
 
         public virtual bool GetMouseButtonDown(int buttonIndex) {
-            return UnityEngine.Input.GetMouseButtonDown(buttonIndex);
+            return UnityEngine.Input.GetMouseButtonDown(buttonIndex) && inputEnabled;
         }
 
         public virtual bool GetMouseButtonUp(int buttonIndex) {
-            return UnityEngine.Input.GetMouseButtonUp(buttonIndex);
+            return UnityEngine.Input.GetMouseButtonUp(buttonIndex) && inputEnabled;
         }
 
         /// <summary>
-        /// Valid indices run from 0 to touchCount minus one.
+        /// Valid indices run from 0 to touchCount minus one. While input is muted touchCount is 0,
+        /// so every index is rejected.
         /// </summary>
         public virtual Touch GetTouch(int index) {
+            if (!inputEnabled) {
+                throw new System.ArgumentOutOfRangeException("index", "No touches are reported while input is muted.");
+            }
             return UnityEngine.Input.GetTouch(index);
         }
     }
